A request made through IE_DoRequest waits forever when its reply can no longer come: the connection drops, another request for the same reply type takes over, or the reply handler throws. The calling coroutine then hangs, and its screen lock may stay on. Such a request should end, with a logged warning when no reply was handled, its callback not run, and no lock left behind or released twice. A newer request's handler must survive. IE_UpdateTable should stop at the first pass that brings no usable reply instead of using up its remaining passes. Successful requests behave as before.

The wait in IE_DoRequest has exactly one exit. It spins on ok == false, and ok becomes true only on the line after receiveAct(bmsg) inside the handler stored in OpFuncs[t]. If that handler is never invoked, or if it is invoked and throws, the coroutine yields once per frame for the rest of the session. The comment there even says that the loop has no time limit.

I see three ordinary ways to reach that state. The connection can go away while the request is outstanding, and OnDisconnectDo sets mClient to null without telling anyone who is waiting. A second request for the same type can assign OpFuncs[t] = act over the first one's handler, so the first one's act is unreachable. And a reply that fails to unpack raises an exception out of receiveAct, which skips ok = true.

Everything after the loop is skipped as well. OpFuncs[t] keeps a dead handler and LockScreen.instance.UnLock() never runs for that request. On a disconnect, OnDisconnectDo does call LockScreen.instance.Clear(), so the screen probably recovers there, but in the takeover and exception cases nothing in this path releases the lock.

A timeout is the first idea the comment suggests, but I do not want one. Any limit would be a guess: a slow reply on a poor mobile network is legitimate, and cutting it off would change results for requests that succeed today. All three cases can be recognised exactly from state the class already holds, so the wait can end for a definite reason and still be unlimited while a reply remains possible.

For the connection I compare the client rather than ask Connected. The request remembers the mClient it was sent on, and the wait holds only while mClient is that same object. Connected alone would miss a quick reconnect: OnDisconnectDo invokes OnDisconnected, and a listener may well begin a new connection before the waiting coroutine is resumed. In that case there is a live client again, but it is a different one that never saw the request. The identity check covers a null client and a replaced client in one condition, and since the client is captured before sendAct(), a failure during sending is covered too.

For the takeover I ask whether the dictionary still holds this request's own act. That needs a small helper, IsHandlerInstalled, which uses TryGetValue so that a removed key counts as not installed instead of throwing. Each call creates its own closure over its own ok, so comparing delegates distinguishes two requests for the same type reliably.

The same helper fixes the clean-up. The present code sets OpFuncs[t] = null unconditionally once ok is true. If receiveAct itself starts a follow-up request for the same type, that request's handler is installed first, and the older coroutine then wipes it on its next resume, leaving the follow-up waiting for good. Clearing the entry only when it is still ours avoids that, and it also means a displaced request cannot damage the one that displaced it.

For the exception I put ok = true in a finally block. I deliberately do not catch anything: the exception carries on to whoever dispatched the message, exactly as it does now, and only the waiting side learns that its reply has been used up. No extra warning is needed in that case because the exception is the signal. The warning is reserved for requests that end with ok still false.

The lock needs care, because ending the wait makes UnLock reachable in situations where it never ran before. After a disconnect the locks have already been cleared, and a reconnect may have taken a new one, so another UnLock could release somebody else's lock. After a plain Disconnect call or a takeover I should not assume any clearing, so there the request must release its own. I therefore count the clears in OnDisconnectDo, remember the count when the request starts, and unlock only if it has not moved. This also covers a reply and a disconnect landing in the same frame. I am assuming that LockScreen counts nested locks, which is probably so since it offers both UnLock and Clear, but that has to be checked for the takeover case.

IE_UpdateTable has to change with this, because it calls IE_DoRequest inside a loop of up to 10 passes. Today a lost reply freezes it inside one pass. If only the wait ended, the loop would carry on with its remaining passes, either against no connection or on a fresh one, with bytes gathered from the old one. Each pass therefore records whether it got a reply it could unpack, and the loop stops as soon as one did not. I set that flag right after Packer.UnpackMsg, so a malformed table reply also counts as none, whereas an exception from cb does not discard a chunk that arrived properly.

Take a table download where the third pass has been sent with offset at 200 and the connection drops. Under the present lines ok stays false, the third pass never returns, and the coroutine that yielded on IE_UpdateTable never resumes. Under the new lines mClient no longer equals the remembered client, the request logs that it ended without a reply, the lock count has gone from, say, 0 to 1 so UnLock is skipped, and replied is false. The loop logs the table name with offset 200 and breaks without setting finished.

Now take two locked requests for TheTableA, A and then B, on a healthy connection. At present B overwrites A's handler, B finishes when a reply arrives and unlocks once, and A spins forever holding its own lock. With the new condition A finds on its next resume that the installed handler is not its own, warns, leaves B's entry alone and unlocks once; B then completes normally and unlocks once. What this does not solve is that a reply meant for A can still arrive in B's handler, because handlers are keyed by type only. That is already true today and would need something in the messages to tell them apart.

Callers do notice one thing: code after the yield now runs where it previously never would, without the callback having run. LoginScene already tests Connected together with the login success flag and RoleInfo before going on, which is the right habit, but other code that yields on a request and then assumes a result should be checked. I describe this contract in the summary on IE_DoRequest. The signature stays as it is, so nobody has to pass anything new.

A test should pin down that a request ends after the client goes null and also after it is replaced by another, that receiveAct does not run in either case, and that UnLock is called once after a takeover but not after OnDisconnectDo. It should also check that a throwing receiveAct ends the wait while its exception still escapes, that a same-type request started from within receiveAct still gets its reply, and that a normal reply still clears the entry and unlocks exactly once. For the table loop, a dropped connection during any pass should produce no further request.

@@ -15,6 +15,12 @@
 {
     TCPClientEx mClient;
 
+    /// <summary>
+    /// Counts the disconnects that cleared the lock screen. A request that started under an older
+    /// count no longer holds a lock, and must not release one taken by someone else since.
+    /// </summary>
+    int mLockClearCount = 0;
+
     public System.Action OnDisconnected;
 
     [HideInInspector]
@@ -99,6 +105,9 @@
         // mClient is cleared first so Connected reads false inside the callbacks below.
         mClient = null;
         LockScreen.instance.Clear();
+        // Requests still waiting on the lost connection had their locks released by Clear, so the
+        // new count tells them not to unlock again when they end.
+        mLockClearCount++;
         XDebug.Log("与服务器断开连接");
         if (OnDisconnected != null)
         {
@@ -202,6 +211,21 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether act is still the handler waiting for messages of type t.
+    /// </summary>
+    private bool IsHandlerInstalled(Msg.MsgType t, System.Action<byte[]> act)
+    {
+        System.Action<byte[]> current;
+        return OpFuncs.TryGetValue(t, out current) && current == act;
+    }
+
+    /// <summary>
+    /// Sends a request and waits for a reply of type t. The wait also ends when the connection the
+    /// request was sent on is gone, or when another request for the same type takes over the
+    /// handler. receiveAct does not run in those cases, so a caller whose callback has not run
+    /// after the yield got no reply.
+    /// </summary>
     public IEnumerator IE_DoRequest(Msg.MsgType t, System.Action sendAct, System.Action<byte[]> receiveAct, bool withLock = true)
     {
         if (Connected == false)
@@ -227,27 +251,49 @@
         }
 
 
+        // The request belongs to the client it is sent on. A reconnect during the wait creates a
+        // different client, which never answers it.
+        var client = mClient;
+        var lockClearCount = mLockClearCount;
         bool ok = false;
 
         System.Action<byte[]> act = (bmsg) =>
         {
-            receiveAct(bmsg);
-            ok = true;
+            try
+            {
+                receiveAct(bmsg);
+            }
+            finally
+            {
+                // A reply that receiveAct fails on still uses up the request. The exception itself
+                // is passed on to the dispatcher.
+                ok = true;
+            }
         };
 
 
         // The handler is installed before sending so that a fast reply is not missed.
         OpFuncs[t] = act;
         sendAct();
-        // Yields once per frame until a reply of type t is dispatched; this loop has no time
-        // limit.
-        while (ok == false)
+        // Yields once per frame while a reply can still come; there is no time limit, but a lost
+        // connection or a replaced handler ends the wait.
+        while (ok == false && mClient == client && IsHandlerInstalled(t, act))
             yield return null;
+
+        if (ok == false)
+        {
+            XDebug.LogWarningFormat("Request {0} ended without a reply", t);
+        }
+
         // Clearing the entry makes later messages of this type be logged instead of running
-        // receiveAct again.
-        OpFuncs[t] = null;
-
-        if (withLock)
+        // receiveAct again. A handler installed by a newer request is left in place.
+        if (IsHandlerInstalled(t, act))
+        {
+            OpFuncs[t] = null;
+        }
+
+        // After a disconnect the lock is already gone, see mLockClearCount.
+        if (withLock && lockClearCount == mLockClearCount)
         {
             LockScreen.instance.UnLock();
         }
@@ -308,6 +354,8 @@
 
             // Each pass requests the bytes from offset onward. At most 10 passes run, so a table
             // that is still incomplete after 10 chunks is not saved.
+            // replied stays false when the request ends without a reply that can be unpacked.
+            var replied = false;
             yield return IE_DoRequest(Msg.MsgType.TheTableA,
                 () =>
                 {
@@ -324,6 +372,7 @@
                 {
                     Msg.TableA back = new Msg.TableA();
                     Packer.UnpackMsg(bmsg, back);
+                    replied = true;
 
                     //必须保证请求和响应在一一对应，不然可能覆盖其他的数据
                     if (back.Rlt == Msg.TableA.Types.Rlt.HasLatest)
@@ -359,6 +408,14 @@
 
                 });
 
+            // Without a reply the remaining passes are pointless: the connection is gone, another
+            // table request has taken over, or the reply was malformed.
+            if (replied == false)
+            {
+                XDebug.LogWarningFormat("Update of table {0} stopped at {1}", name, offset);
+                break;
+            }
+
             if (finished)
             {
                 break;
